The default text we fill in for a booking looks wrong when job or contact data is incomplete. An operator without a phone or fax still gets bare "TEL:" and "FAX:" lines. An agent missing an address or contact number leaves empty lines in the consignee. Missing quantities show as a lone unit or pack type, or as zero with a unit. A missing vessel or shipping line leaves stray spaces.

Blank details should simply be left out, and quantities not above zero should stay empty. This text goes out on a booking document. Fully filled bookings must read exactly as they do today.

UBBooking_Click composes the opening text of the booking document by plain concatenation. Every label, line break, separator and unit is a literal that goes in regardless of whether the value beside it holds anything. That works when the operator, the agent and the job are completely filled in, and it goes wrong as soon as one of them is not. The cause is the same in the shipper, the consignee, the vessel text and the three quantities, so I want to treat them as one problem.

The shipper shows it most plainly. Take a branch property of "ACME", an operator named "Li", no phone and a fax of "123", assuming GetDBString turns a missing value into an empty string, as its use here suggests. The present lines give "ACME", "Li", "TEL:" and "FAX:123" on four lines, and the third is a label with nothing after it. With the new lines the result is "ACME", "Li" and "FAX:123" on three lines. If the phone is present as well, all four lines come out in the same order and with the same breaks as now.

The consignee has no labels of its own, but it always puts three line breaks between English name, address, phone and fax. An agent with a name and a phone but no English address or fax therefore gets an empty second line and a trailing break. Joining only the filled parts gives two clean lines. If all four are blank, the present result is just three line breaks, and the new one is an empty string. I prefer empty to some invented wording there, because an agent has been selected and the user should notice that its details are missing.

The quantities are the part most likely to mislead. With no gross weight the present line yields "KGS", and with a weight of 0 it yields "0KGS". Pieces behave the same way with the pack type: no count and a pack type of "CTNS" gives "CTNS", which reads as if a number has been lost. I treat anything not above zero as not entered, since a booking for zero pieces or zero weight says nothing useful. A negative figure also becomes blank, which is a small widening but clearly no valid quantity either.

For a positive quantity I keep the text exactly as it is built today: GetDBString of the editor value followed directly by the unit. GetDBDecimal is used only to decide whether there is something to print. Formatting the decimal itself would be tempting, but it could change the digits users see, for example trailing zeros, and nobody needs that. So 12.5 still gives "12.5KGS", assuming GetDBString renders it that way now. When there is a count but no pack type, the count stands alone, also as today.

The alternative is an if around each append in the handler. That would mean close to a dozen conditions in a method that is already long, and the separators would still need care, because whether a break is needed depends on what came before it. Three small private static helpers fit better: one joins filled parts with a separator, one puts a label before a value, and one puts a unit after a quantity. The join takes the separator as an argument so that the vessel text, which uses two spaces, and the multi-line blocks share the same rule.

The join checks for blanks by trimming, but appends the part untrimmed. A value consisting only of spaces is as useless on the document as an empty one, while trimming real values would quietly alter text that prints correctly now. It also leaves breaks inside a part alone, so a branch property that itself holds several lines keeps them. I give the helpers names with "Booking" in them because the form is a partial class and a generic name might clash with a member elsewhere.

One visible difference follows from dropping the separate line break after the branch property. When the operator lookup does not return exactly one row, the shipper today ends in a line break with nothing after it. Afterwards it is just the property text. That matches the aim, since the break only exists to separate lines that never arrive.

GetCoagentContactTel and GetCoagentContactFax need one check. I assume they return the bare number, or something blank when none is recorded; if they add their own label, that label would survive the join. I also pass their results through GetDBString, so a null would be harmless. The file grid events call UBBooking_Click with null arguments, and since its signature does not change, that keeps working.

A test should pin both sides. Complete data must produce character for character the text it gives now for shipper, consignee, vessel and quantities. Then each detail should be blanked in turn: phone, fax, address, vessel, shipping line, and each quantity as both null and 0. The expectation is no bare label, no empty line, no leading or trailing separator and no lone unit. A weight just above zero is worth including, to show that small real quantities still print.

@@ -33,6 +33,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins the filled parts of a booking text with the separator. Blank parts are skipped, so
+        /// they leave neither an empty line nor a stray separator behind.
+        /// </summary>
+        private static string JoinBookingParts(string separator, params string[] parts)
+        {
+            string text = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part : text + separator + part;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string LabelBookingPart(string label, string value)
+        {
+            return value == null || value.Trim().Length == 0 ? "" : label + value;
+        }
+
+        /// <summary>
+        /// Puts the unit directly after a quantity above zero. Any other quantity counts as not
+        /// entered and gives an empty string, so the unit never stands alone.
+        /// </summary>
+        private static string GetBookingQuantity(object value, string unit)
+        {
+            return GHelper.GetDBDecimal(value) > 0 ? GHelper.GetDBString(value) + unit : "";
+        }
+
         #region 业务操作处理
 
         /// <summary>
@@ -271,14 +306,16 @@
                 {
 
                     strShiper = GHelper.GetDBString(dsBranchProperty.Tables[0].Rows[0]["PropertyValue"]);
-                    strShiper = strShiper + "\r\n";
 
                     dsOperator = WCFLayer.GetOperatorByOperatorID(Helper.operatorID);
                     if (dsOperator.Tables[0].Rows.Count == 1)
                     {
-                        strShiper = strShiper + GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["OperatorName"]) + "\r\n";
-                        strShiper = strShiper + "TEL:" + GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["Phone"]) + "\r\n";
-                        strShiper = strShiper + "FAX:" + GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["Fax"]);
+                        // A blank name, phone or fax gets no line at all.
+                        strShiper = JoinBookingParts("\r\n",
+                            strShiper,
+                            GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["OperatorName"]),
+                            LabelBookingPart("TEL:", GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["Phone"])),
+                            LabelBookingPart("FAX:", GHelper.GetDBString(dsOperator.Tables["Operator"].Rows[0]["Fax"])));
                     }
                     sd.SO_Shiper = strShiper;
                 }
@@ -296,7 +333,12 @@
                     dsCoagent = Base.WSLayer.GetCoagentByCoagentID(strCoagentID);
                     if (dsCoagent.Tables["Coagent"].Rows.Count == 1)
                     {
-                        sd.SO_Consignee = GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentNameEN"]) + "\r\n" + GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]) + "\r\n" + this.GetCoagentContactTel(id, strCoagentID, "JCT002") + "\r\n" + this.GetCoagentContactFax(id, strCoagentID, "JCT002");
+                        // Details the agent does not have are left out instead of leaving empty lines.
+                        sd.SO_Consignee = JoinBookingParts("\r\n",
+                            GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentNameEN"]),
+                            GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"]),
+                            GHelper.GetDBString(this.GetCoagentContactTel(id, strCoagentID, "JCT002")),
+                            GHelper.GetDBString(this.GetCoagentContactFax(id, strCoagentID, "JCT002")));
                     }
                     else
                     {
@@ -309,18 +351,19 @@
                 }
 
                 sd.SO_NoticeParty = GHelper.GetDBString(UTENotifyInfo.Text);
-                sd.SO_VesselVoy = GHelper.GetDBString(UCVesselName.Text) + "  " + GHelper.GetDBString(UCShippingLine.Text);
+                sd.SO_VesselVoy = JoinBookingParts("  ", GHelper.GetDBString(UCVesselName.Text), GHelper.GetDBString(UCShippingLine.Text));
 
                 sd.SO_POL = GHelper.GetDBString(UCPOL.Text);
                 sd.SO_POD = GHelper.GetDBString(UCPOD.Text);
                 sd.SO_DeliveryPlace = GHelper.GetDBString(UCFinalDestination.Text);
                 sd.SO_ShippingMark = GHelper.GetDBString(UTEShippingMark.Text);
                 // The pack type text is appended directly after the piece count with no space.
-                // Weight gets a KGS suffix and measurement a CBM suffix.
-                sd.SO_Pieces = GHelper.GetDBString(UNEPieces.Value) + GHelper.GetDBString(UCPackType.Text);
+                // Weight gets a KGS suffix and measurement a CBM suffix. A quantity that is not
+                // above zero leaves its field empty.
+                sd.SO_Pieces = GetBookingQuantity(UNEPieces.Value, GHelper.GetDBString(UCPackType.Text));
                 sd.SO_GoodsDesc = GHelper.GetDBString(UTEGoodsDesc.Text);
-                sd.SO_GoodsWeight = GHelper.GetDBString(UNEGrossWeight.Value) + "KGS";
-                sd.SO_Measurement = GHelper.GetDBString(UNEMeasurement.Value) + "CBM";
+                sd.SO_GoodsWeight = GetBookingQuantity(UNEGrossWeight.Value, "KGS");
+                sd.SO_Measurement = GetBookingQuantity(UNEMeasurement.Value, "CBM");
                 sd.jobID = this.id;
                 // Passes on whether this form's save button is enabled.
                 sd.IsCanSave = this.UBSave.Enabled;
